When the remote opponent casts a card that cannot be played here, because it is not in the hand or is not charged, the replay stops until some unrelated event happens to wake it. A turn change waiting behind that cast can leave the battle hanging. Such casts should be skipped so that the next waiting move follows at once, and the game log should also record uncharged ones.

CastCard has three outcomes but reports none of them. If the card is found and charged, it is thrown, _cardCasting becomes true, and OnCardDisappear is attached to both the disappear and the hide event, so the end of the cast carries the replay forward. If no hand card has the id, an error is logged and the method ends. If the card is there but not charged, the method ends silently. In both failing cases the act is already consumed and nothing has been attached that could continue, so, as the comment in the method admits, the queue moves on only when a later event calls NextAction.

That matters most when the failed cast is followed by something the local player depends on. Suppose a cast for id 7 is followed by a turn change, and no hand card has id 7. Under the present lines the error "Uncorrect card id = 7" is logged, NextActionCastCard returns, and the turn change stays where it is. If the opponent has nothing more to send, there may be no later event at all. With the new lines the same error is logged, CastCard returns false, and NextActionCastCard calls NextAction, which can take up the turn change immediately. With id 7 in hand but IsCharged false after SetCharge, the result is the same, except that the log now says "Skip uncharged card id = 7" where today it says nothing.

I want CastCard to return whether the card was thrown and leave the decision to its handler. Calling NextAction inside each failing branch would work too, but it would put the continuation in two places. Testing _cardCasting in the handler after the call is also possible, yet it reads shared state that a card event might already have reset, whereas the return value speaks only about this cast. Putting the act back for another try is worse: an id that is missing from the hand would probably fail again and block everything behind it.

A successful throw must not continue from the handler, because OnCardDisappear already does that; returning true keeps the two routes apart. Several bad casts in a row are handled by the same step, one act per call, and this ends as long as NextAction removes each act before running it, which the comment about consumed acts implies. I also rely on NextAction checking for itself whether the board is ready. One limit remains: effect targets that the server reported for a skipped cast are probably still stored, and nothing here clears them.

A test should pin down that a missing card followed by a turn change runs the turn change without any further event, and that an uncharged card does the same and leaves its log line. It should also show that a charged card still holds back the next act until it disappears or hides, and that the next act then runs only once.

@@ -319,11 +319,14 @@
             NextAction();
         }
 
-        private void CastCard(CastCardAct castCardAct)
+        /// <summary>
+        /// Returns true when the card was thrown, in which case OnCardDisappear resumes the queue.
+        /// Returns false when the cast cannot be played and the caller has to move the queue on.
+        /// </summary>
+        private bool CastCard(CastCardAct castCardAct)
         {
             // The card is looked up by id among the non-null hand cards. If none matches, or if
-            // the card is not charged, the act is consumed without setting _cardCasting, and the
-            // queue moves on only when a later event calls NextAction.
+            // the card is not charged, the act is consumed without setting _cardCasting.
             var card = HandCards.FirstOrDefault(baseCard => baseCard != null && baseCard.GameCard.Id == castCardAct.CardId);
             if (card != null)
             {
@@ -338,12 +341,15 @@
                     // detaches both. Whichever fires first ends the cast, so NextAction runs once.
                     card.OnCardDisappear += OnCardDisappear;
                     card.CardHideEvent += OnCardDisappear;
-                }
+                    return true;
+                }
+                LogService.Log(this, LogType.Game, "Skip uncharged card id = " + castCardAct.CardId);
             }
             else
             {
                 LogService.Error(this, LogType.Game, "Uncorrect card id = {0}", castCardAct.CardId);
             }
+            return false;
         }
 
         private void OnCardDisappear(BaseCard baseCard)
@@ -400,7 +406,12 @@
         {
             var castCardAct = opponentAct as CastCardAct;
             LogService.Log(this, LogType.Game, "-----Action Cast Card");
-            CastCard(castCardAct);
+            // A skipped cast raises no card event that would resume the queue, so the next act is
+            // requested here.
+            if (!CastCard(castCardAct))
+            {
+                NextAction();
+            }
         }
 
         private void NextActionSwapedStones(OpponentAct opponentAct)
